GenerateProfileTarget trusts the row layout it is given without checking it against the number of reference colours. If the patches per row, the patches in the last row and the number of rows do not add up to that number, the chart can silently come out with colours missing, and the profile would then rest on an incomplete target. A chart should only be produced when its tiers place every reference colour exactly once. Otherwise generation should stop with an InvalidOperationException that states the patch, tier and colour counts. Layouts that do add up must give the same chart as today.

GenerateProfileTarget gets its layout as separate figures: the patches in a full row, the patches in the last row and the number of rows. The loop then adds a full tier for every row before the last, moves startPatchIndexOfTier along by numberOfPatchesPerRow each time, and a final AddTier call after the loop takes numberOfPatchesInLastRow patches. Nothing in those lines compares the sum of the tiers with referenceOutputColors.Length. The length goes into the utility calls, but whether the answers fit together is taken on trust.

The worst outcome is the quiet one. Take 8 colours, 4 patches per row, 2 rows, and a last row reported as 0, which is what a plain remainder gives when the colours divide evenly. The loop runs once and tier 1 takes indices 0 to 3. The last tier then starts at index 4 and takes no patches, so colours 4 to 7 never reach the chart and the method returns normally. I do not claim that the utility answers this way today; that is something to check there. The point is that this method would not notice if it did.

The opposite error is noisier but no clearer. With 10 colours, 4 per row, 3 rows and a last row of 4, the tiers ask for 12 patches. The first two are filled, and the third starts at index 8 and wants indices up to 11. That probably ends in an index error inside ExtractTier, which tells nobody that the layout is at fault. Both cases are the same disagreement and deserve the same answer, given before any tier is built.

So I compare one number with another: the full tiers times numberOfPatchesPerRow, plus numberOfPatchesInLastRow, against the number of colours. For the 8-colour example that is 1 times 4 plus 0, so 4 against 8, and generation stops with an InvalidOperationException reporting 4 patches in 2 tiers and 8 colours. For the 10-colour example it is 12 against 10. For the sound layout of 10 colours, 4 per row, 2 in the last row and 3 rows, it is 8 plus 2, which matches, and the tiers take 0 to 3, 4 to 7 and 8 to 9 just as they do now.

The check and the fill have to agree on how many tiers there are, and that is awkward at present. The count only exists as the value left in the tier variable when the loop ends, which is numberOfRows, or 1 when there are fewer than two rows. I make it explicit as the larger of numberOfRows and 1, and let one loop run over all tiers, choosing the full or last-row count and working out the start index from the tier number. The special call after the loop then goes away, and the figure being checked is the figure being used.

I considered ignoring the reported counts and deriving the tiers from the colour array and the row width alone. That would always place every colour, but it would hide a fault in the layout calculation, and the chart could then differ from whatever else relies on the same utility. Clamping the last tier to the colours that remain has the same drawback and still would not recover colours that were dropped. Refusing is the honest choice, because this class cannot tell which of the figures is wrong.

Some edges stay as they are on purpose. With no colours, a last row of 0 and at most one row, the sum is 0, so one empty tier is still added. A trailing empty row after full rows that already hold everything, such as 8 colours with 3 rows and a last row of 0, also adds up and is still accepted. A last row wider than a full row passes if the total is right, since no colour is lost; judging row width is a separate question that I leave alone.

The signature does not change, so ProfileBusinessLogic, which calls GenerateProfileTarget for its expected profile, compiles as before. What it can now meet is an InvalidOperationException where it previously got a short chart. Whether it should turn that into a message for the user still has to be checked. The exception text is meant for diagnosis, so I keep it as a plain constant, and the method's documentation names the exception.

Tests should pin the sound 10-colour layout tier by tier, including the start of each tier, and a single row holding fewer patches than a full one. They should also cover the 8-colour and 12-against-10 mismatches, asserting the exception type and the three counts in its message. The empty colour array is worth one case too, so that the check does not start rejecting it. The utility is constructed inside the class, so forcing a mismatch probably needs reflection on the private check or some seam that I do not add here.

@@ -1,7 +1,8 @@
 /*
  * Turns a profiling target into tiered reference patches. The colours come from the display-model
  * wrapper, TargetProfileUtility supplies the row layout, and ExtractTier slices the colour array
- * into tiers numbered from 1, with every tier except the last holding a full row.
+ * into tiers numbered from 1, with every tier except the last holding a full row. A layout whose
+ * patch count differs from the number of colours is refused rather than turned into a chart.
  */
 using System;
 using ATSII.Measurement;
@@ -21,6 +22,9 @@
     /// </summary>
     public class ProfileTargetGenerator
     {
+        private const string LayoutMismatchMessage =
+            "The profile chart layout holds {0} patches in {1} tiers, but there are {2} reference colors.";
+
         private ProfileDisplayModelWrapper m_displayModel;
         private TargetProfileUtility m_profileUtility;
 
@@ -35,6 +39,12 @@
             m_profileUtility = new TargetProfileUtility();
         }
 
+        /// <summary>
+        /// Builds the expected chart for the target, with every reference color placed in exactly one tier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row layout for the target does not hold exactly as many patches as there are reference colors.
+        /// </exception>
         public virtual ProfileTarget GenerateProfileTarget(ProfilingTargetItem target)
         {
             mgColor[] referenceInputColors = m_displayModel.CalculateReferenceColors(target);
@@ -46,23 +56,38 @@
             int numberOfPatchesInLastRow = m_profileUtility.GetNumPatchesInLastRow(referenceOutputColors.Length, target.PatchWidth, target.Size);
             int numberOfRows = m_profileUtility.GetNumberRows(referenceOutputColors.Length, numberOfPatchesPerRow, numberOfPatchesInLastRow);
 
+            // Fewer than two rows still gives one tier, which then counts as the last.
+            int numberOfTiers = Math.Max(numberOfRows, 1);
+            CheckLayoutUsesEveryColor(numberOfTiers, numberOfPatchesPerRow, numberOfPatchesInLastRow, referenceOutputColors.Length);
+
             ProfileTarget profileTarget = new ProfileTarget(target.PatchWidth, target.PatchHeight);
 
-            int startPatchIndexOfTier = 0;
-            int tier;
             // Example: if the utility reports 4 patches per row, 2 in the last row and 3 rows for
             // 10 colours, tiers 1 and 2 take indices 0–3 and 4–7, and tier 3 takes 8–9.
-            for (tier = 1; tier < numberOfRows; ++tier)
+            for (int tier = 1; tier <= numberOfTiers; ++tier)
             {
-                profileTarget.AddTier(tier, ExtractTier(numberOfPatchesPerRow, startPatchIndexOfTier, referenceOutputColors));
-                startPatchIndexOfTier += numberOfPatchesPerRow;
+                int numberOfPatchesInTier = tier < numberOfTiers ? numberOfPatchesPerRow : numberOfPatchesInLastRow;
+                int startPatchIndexOfTier = (tier - 1) * numberOfPatchesPerRow;
+
+                profileTarget.AddTier(tier, ExtractTier(numberOfPatchesInTier, startPatchIndexOfTier, referenceOutputColors));
             }
 
-            // After the loop, tier equals numberOfRows, or 1 when there are fewer than two rows,
-            // so the last or only tier gets numberOfPatchesInLastRow patches.
-            profileTarget.AddTier(tier, ExtractTier(numberOfPatchesInLastRow, startPatchIndexOfTier, referenceOutputColors));
+            return profileTarget;
+        }
 
-            return profileTarget;
+        /// <summary>
+        /// The row figures are asked for one by one, so this makes sure that together they place every
+        /// reference color exactly once before any tier is filled.
+        /// </summary>
+        private static void CheckLayoutUsesEveryColor(int numberOfTiers, int numberOfPatchesPerRow, int numberOfPatchesInLastRow, int numberOfColors)
+        {
+            int numberOfPatches = (numberOfTiers - 1) * numberOfPatchesPerRow + numberOfPatchesInLastRow;
+
+            if (numberOfPatches != numberOfColors)
+            {
+                throw new InvalidOperationException(
+                    string.Format(LayoutMismatchMessage, numberOfPatches, numberOfTiers, numberOfColors));
+            }
         }
 
         private ProfilePatch[] ExtractTier(int iNumPatchesInTier, int iStartPatchIndex, mgColor[] mgRGBColors)
